ImageTextButton shows no usable icon when its optional properties are left out. If IconSize is not set, it quietly defaults to zero, so an icon sized from it collapses to nothing. If ActiveImage is not set, the active state has no image at all, so the icon disappears as soon as the button becomes active. Nonsense sizes such as negative or infinite values are also accepted without complaint. The button should show an icon of natural size when no size is given, and should reuse the main image when no separate active image is supplied. Invalid sizes should be rejected where they are set.

Three dependency properties in ImageTextButton drive the icon: MainImage, ActiveImage and IconSize. MainImage and ActiveImage are registered with null metadata. IconSize is registered the same way. With no metadata, WPF uses default(T) as the default value. For the two ImageSource properties that means null, and for IconSize it means 0.0. This default is the root of the problem.

IconSize is a double that is meant to size the icon, so it is probably bound to the Width and Height of the image in the button's template. A default of 0.0 turns that image into a zero-by-zero box. Every button that does not set IconSize explicitly therefore ends up with an invisible icon, even though MainImage is set. A value of zero is not a neutral choice. For FrameworkElement.Width the neutral value is double.NaN, which means "size yourself". I want IconSize to behave the same way, so its default becomes double.NaN. A bound NaN width then gives the image its natural size, exactly as if no size had been set.

The same comparison with Width shows the second half of the sizing problem. Today IconSize accepts anything, including -4 or positive infinity. If such a value flows through a binding into Width, WPF rejects it inside the binding. The icon then keeps a stale or default size, and the only sign of the fault is a binding trace. I prefer to reject the value where it is set. So I register IconSize with a ValidateValueCallback, IsValidIconSize. It accepts NaN, or a value that is at least zero and not positive infinity, which mirrors what Width allows. NaN fails the size >= 0 comparison, which is why the NaN check comes first. Negative infinity fails the same comparison and is rejected with the other negatives. The caller-visible result is that setting IconSize to -4 now throws ArgumentException from SetValue instead of being stored. I also have to check the default against the callback: NaN passes, so registration succeeds.

The image problem is separate but has the same cause. ActiveImage is documented as the image shown while the button is active. Many buttons probably have only one icon, and today leaving ActiveImage out means that whatever displays it shows nothing in the active state. I considered doing the fallback in the template with a trigger or a priority binding, but that belongs in the control. Every template would otherwise have to repeat it, and code reading ActiveImage would still get null.

So I use WPF coercion. ActiveImage gets a CoerceValueCallback, CoerceActiveImage. It returns the base value when one is present and otherwise returns the current MainImage. Coercion only runs when the value changes or when CoerceValue is called. For that reason MainImage gets a PropertyChangedCallback, OnMainImageChanged, which calls CoerceValue on ActiveImageProperty. Because coercion keeps the base value separately, ordering does not matter. If ActiveImage is set first and MainImage later, re-coercion sees the non-null local value and keeps it. If only MainImage is ever set, the effective ActiveImage follows it on every change. Clearing MainImage makes the fallback null again, which is today's behaviour.

Here are two examples. With MainImage set to some image X and ActiveImage never set, the ActiveImage getter today returns null. After the fix it returns X, because the MainImage change triggers coercion with a null base value. With MainImage X and ActiveImage Y, both before and after the fix it returns Y. For IconSize, an untouched button today reads 0.0 and after the fix reads NaN. A button with IconSize set to 32 reads 32 in both cases.

The getter change is worth stating plainly, because it is visible to callers. ActiveImage no longer reads back as null when MainImage is set. An explicit ActiveImage = null also now shows the main image, since null is exactly the base value the fallback handles. I update the summary of ActiveImage and its field comment to say so. I also update the IconSize comment and summary so they describe NaN as the default and what it means. The getters, setters, property names and registered names stay as they are, so XAML that sets these properties keeps working.

Nothing else in the class needs to change. ActiveForeground and IsMinimized already have explicit metadata with meaningful defaults, and this fix does not concern them. The two new callbacks are private statics. They are only reached at runtime, after every static field has been initialised, so field order does not matter. The three new helper methods sit at the end of the class.

A test should pin down a few cases. A fresh ImageTextButton reports IconSize as NaN. Setting IconSize to -1 or to positive infinity throws ArgumentException, while 0 and 24 are accepted. With only MainImage set, ActiveImage returns that same instance. Changing MainImage afterwards changes ActiveImage too. An explicitly set ActiveImage survives a later change to MainImage. Because these tests create a control, they need an STA thread.

@@ -18,7 +18,7 @@
 		}
 
 		// Image that displays when state is not active.
-		public static readonly DependencyProperty MainImageProperty = DependencyProperty.Register("MainImage", typeof(ImageSource), typeof(ImageTextButton), null);
+		public static readonly DependencyProperty MainImageProperty = DependencyProperty.Register("MainImage", typeof(ImageSource), typeof(ImageTextButton), new PropertyMetadata(null, OnMainImageChanged));
 
 		/// <summary>
 		/// Gets or sets the main image.
@@ -29,11 +29,11 @@
 			set { this.SetValue(MainImageProperty, value); }
 		}
 
-		// Image that displays when state is active.
-		public static readonly DependencyProperty ActiveImageProperty = DependencyProperty.Register("ActiveImage", typeof(ImageSource), typeof(ImageTextButton), null);
+		// Image that displays when state is active. Falls back to MainImage when not set.
+		public static readonly DependencyProperty ActiveImageProperty = DependencyProperty.Register("ActiveImage", typeof(ImageSource), typeof(ImageTextButton), new PropertyMetadata(null, null, CoerceActiveImage));
 
 		/// <summary>
-		/// Gets or sets the active image.
+		/// Gets or sets the active image. When no active image is given, the main image is returned.
 		/// </summary>
 		public ImageSource ActiveImage
 		{
@@ -65,16 +65,46 @@
 			set { this.SetValue(IsMinimizedProperty, value); }
 		}
 
-		// Icon size
-		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(ImageTextButton), null);
+		// Icon size. NaN (the default) lets the icon size itself, like an unset Width.
+		public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(ImageTextButton), new PropertyMetadata(double.NaN), IsValidIconSize);
 
 		/// <summary>
-		/// Gets or sets the size of the icon.
+		/// Gets or sets the size of the icon. NaN means the icon uses its natural size; negative or infinite sizes are rejected.
 		/// </summary>
 		public double IconSize
 		{
 			get { return (double)this.GetValue(IconSizeProperty); }
 			set { this.SetValue(IconSizeProperty, value); }
 		}
+
+		/// <summary>
+		/// Re-evaluates the active image whenever the main image changes, so an unset active image keeps following it.
+		/// </summary>
+		private static void OnMainImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ActiveImageProperty);
+		}
+
+		/// <summary>
+		/// Uses the main image as the active image when no active image is given.
+		/// </summary>
+		private static object CoerceActiveImage(DependencyObject d, object baseValue)
+		{
+			if (baseValue != null)
+			{
+				return baseValue;
+			}
+
+			return d.GetValue(MainImageProperty);
+		}
+
+		/// <summary>
+		/// Accepts NaN (natural size) or a finite, non-negative size, matching what Width allows.
+		/// </summary>
+		private static bool IsValidIconSize(object value)
+		{
+			double size = (double)value;
+			return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+		}
 	}
 }
